The launcher keeps its configuration, dataset links, job states and backups under a state folder that is chosen through an environment setting before start-up. Every test, though, uses only the one launcher it started with, so nothing checks that this state is still there after a restart. A launcher that kept everything in memory, or lost the order of job entries when loading them again, would pass the whole suite. Add cases where a second launcher starts against the same folder, and check what it reads back: each adapter's config, the links, the latest job state, and the backups with their ids.

Each test instance creates a unique temporary folder path, sets `EngineSettings.StateFolderVariable` to it, and calls `Initialise` on a single `Launcher`. Dispose clears the variable and deletes the folder recursively. The comment in the constructor says the variable is set first "so the launcher starts from this empty folder". Together these suggest that the launcher reads its state from that folder on `Initialise` and writes to it as jobs run. It is probably why the state type is called `PersistentScheduledTaskState`.

None of the existing tests reads anything back through a second launcher. Every assertion runs against `_launcher`, the same object that made the change. A launcher that only kept its dictionaries in memory would pass every test. So would one that wrote files it could not read back, or one that reloaded job entries in a different order. The folder setting is the whole point of the setup, and it goes unchecked.

The closest thing to a restart that the tests can build is a new `Launcher` on the same folder. The environment variable stays set until Dispose, so a fresh instance whose `Initialise` runs inside the test should pick up the same folder. I want one small private helper for this, so every new case restarts the same way and the comment explaining why it works sits in one place. The helper creates the launcher, calls `Initialise` and returns it. It does not touch the variable and does not dispose the original launcher, because nothing in the file treats `Launcher` as disposable.

I considered making each new case a variant of the existing one, for example a flag on the config theory saying whether to reopen first. That would make tests that are clear today harder to read, and the reopen cases check slightly different things. A set config must come back under its own adapter only. A link must let a sync succeed without a second `LinkDataset`. Backups must keep their ids. So I prefer separate tests that sit next to the ones they extend, each named "…SurvivesAReopen…".

The config case mirrors `ConfigRoundTripsUnderItsOwnAdapterOnly` as a theory over `app`. It sets one config on `_launcher`, reopens, and asserts on the reopened launcher that only that adapter's getter returns non-null. With `app` true, the old test can only show in the same process that `_launcher.GetAppAdapterConfig()` is non-null and `_launcher.GetConnectivityAdapterConfig()` is null. The new one asks the same of the restarted launcher, including that `GetConnectivityAdapterConfig()` there is null. That catches a loader that fills both slots from one file.

For job state, the interesting part is ordering. `JobStatusIsTheMostRecentMatchingEntry` already shows that after a failed `RunSync("A")`, a `LinkDataset("A")` and a successful `RunSync("A")`, the lookup returns the success. I repeat that sequence and then reopen. The reopened launcher must still give `Succeeded` true for `("A", DataSync)`. If the entries came back in reverse, or only the first was kept, the lookup would return the earlier failure. I also assert that `("A", ResetDataSync)` is still null after the reopen, so reloading does not invent entries under another job type.

For backups, `TwoBackupsAreListedForTheirDatasetOnly` checks the count, the dataset and that the two ids differ. The reopen case takes `ListBackup("A")` before the restart and again after it. It checks that there are two entries, both for "A", and that each id from before appears among the ids after. I do not assume the list keeps its order across a reload, so I use `Assert.Contains` with a predicate rather than comparing by index. I do not know the type of `BackupId` here, so I compare with the static `object.Equals`, which works whether it is a string, a `Guid` or a number.

A second risk with backups is that the id counter starts again after a restart and hands out an id that already exists. To pin that down, the reopened launcher runs one more `RunBackup("A")`. The test then gathers all ids from the new list into a `HashSet<object>` and expects three distinct values. Before the restart the ids might be 1 and 2. If the counter went back to 1, the set would hold two entries instead of three and the assertion would fail. `System.Collections.Generic` is already imported for `IList`, so the set needs no new using, and I avoid LINQ because the file does not import it.

For links, the restarted launcher should know that "A" is linked without being told again, and that "B" is still unlinked. The case links "A" on `_launcher`, reopens, and runs `RunSync` for both "A" and "B" on the reopened launcher. "A" must give `Succeeded` true. "B" must give a failed state whose `Message` contains "not linked", the same wording `SyncAndBackupOfUnlinkedDatasetAreRecordedFailed` already relies on. This also shows that the reopened launcher records new jobs for unlinked datasets in the same way the first one does.

The file header describes what the suite assumes about the launcher, so it needs one more sentence saying that a second launcher on the same folder stands in for a restart, and naming what the tests expect it to read back. Nothing else in the header becomes false. Dispose needs no change, because all launchers in a test share the one folder it already deletes.

One edge case is that the first launcher stays alive while the second reads the folder. If the launcher held files open exclusively, the second `Initialise` might fail, and that would itself be worth learning. I do not work around it by clearing `_launcher`, because the field is readonly and a real restart could overlap in the same way. The sign-in tests are unaffected; they do not use the state folder.

All of this adds cases and leaves the existing assertions as they are. No production type is touched. The new tests call only members the file already uses: `Initialise`, the config getters and setters, `LinkDataset`, `RunSync`, `RunBackup`, `ListBackup` and `GetJobStatusState`, plus the `Succeeded`, `Message`, `Dataset` and `BackupId` properties.

@@ -4,7 +4,9 @@
  * points EngineSettings.StateFolderVariable at its own new temporary folder before calling
  * Initialise. Dispose clears that setting and the sign-in account setting, then deletes the
  * folder. Job state is looked up by dataset and job type together, and the tests check that the
- * most recent matching entry is the one returned.
+ * most recent matching entry is the one returned. A second launcher initialised against the same
+ * folder stands in for a restart, and the tests check that the configuration, links, job states
+ * and backups written by the first are read back from the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
             }
         }
 
+        private Launcher Reopen()
+        {
+            // A fresh launcher on the same folder, as after a restart. The folder setting is still
+            // in place, so Initialise reads what the first launcher left behind.
+            Launcher reopened = new Launcher();
+            reopened.Initialise();
+            return reopened;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -58,6 +69,26 @@
             }
             Assert.Equal(app, _launcher.GetAppAdapterConfig() != null);
             Assert.Equal(!app, _launcher.GetConnectivityAdapterConfig() != null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigSurvivesAReopenUnderItsOwnAdapterOnly(bool app)
+        {
+            // A config set before the restart is read back under the same adapter, and the other
+            // adapter still has none.
+            if (app)
+            {
+                _launcher.SetAppAdapterConfig(new Config());
+            }
+            else
+            {
+                _launcher.SetConnectivityAdapterConfig(new Config());
+            }
+            Launcher reopened = Reopen();
+            Assert.Equal(app, reopened.GetAppAdapterConfig() != null);
+            Assert.Equal(!app, reopened.GetConnectivityAdapterConfig() != null);
         }
 
         [Fact]
@@ -100,6 +131,19 @@
         }
 
         [Fact]
+        public void JobStatusSurvivesAReopen()
+        {
+            // The failed sync and the later successful one are both read back, and the latest one
+            // still wins. Reloading invents no entry under another job type.
+            _launcher.RunSync("A");
+            _launcher.LinkDataset("A");
+            _launcher.RunSync("A");
+            Launcher reopened = Reopen();
+            Assert.True(reopened.GetJobStatusState("A", AdapterJobType.DataSync).Succeeded);
+            Assert.Null(reopened.GetJobStatusState("A", AdapterJobType.ResetDataSync));
+        }
+
+        [Fact]
         public void TwoBackupsAreListedForTheirDatasetOnly()
         {
             // Two backups of A get different ids and appear only in A's list. B is linked but
@@ -113,6 +157,30 @@
             Assert.All(backups, b => Assert.Equal("A", b.Dataset));
             Assert.NotEqual(backups[0].BackupId, backups[1].BackupId);
             Assert.Empty(_launcher.ListBackup("B"));
+        }
+
+        [Fact]
+        public void BackupsSurviveAReopenWithTheirIds()
+        {
+            // Both backups of A come back with the ids they had, in any order, and a backup taken
+            // after the restart gets an id that neither of them has.
+            _launcher.LinkDataset("A");
+            _launcher.RunBackup("A");
+            _launcher.RunBackup("A");
+            IList<BackupStatus> before = _launcher.ListBackup("A");
+            Launcher reopened = Reopen();
+            IList<BackupStatus> after = reopened.ListBackup("A");
+            Assert.Equal(2, after.Count);
+            Assert.All(after, b => Assert.Equal("A", b.Dataset));
+            Assert.Contains(after, b => Equals(b.BackupId, before[0].BackupId));
+            Assert.Contains(after, b => Equals(b.BackupId, before[1].BackupId));
+            reopened.RunBackup("A");
+            HashSet<object> ids = new HashSet<object>();
+            foreach (BackupStatus backup in reopened.ListBackup("A"))
+            {
+                ids.Add(backup.BackupId);
+            }
+            Assert.Equal(3, ids.Count);
         }
 
         [Fact]
@@ -131,6 +199,21 @@
         }
 
         [Fact]
+        public void LinkSurvivesAReopenAndUnlinkedStaysUnlinked()
+        {
+            // A is linked before the restart and syncs after it without being linked again. B was
+            // never linked and still fails with "not linked".
+            _launcher.LinkDataset("A");
+            Launcher reopened = Reopen();
+            reopened.RunSync("A");
+            reopened.RunSync("B");
+            Assert.True(reopened.GetJobStatusState("A", AdapterJobType.DataSync).Succeeded);
+            PersistentScheduledTaskState sync = reopened.GetJobStatusState("B", AdapterJobType.DataSync);
+            Assert.False(sync.Succeeded);
+            Assert.Contains("not linked", sync.Message);
+        }
+
+        [Fact]
         public void SignInGivesTheTenantAndTokenCacheOfTheAccountSet()
         {
             // The tenant is the part after the last '@' of the account, and the token cache text
